The level-select tooltip repeats a modifier's icon beside every one of its effects, so several effects of one modifier look like several modifiers. Let the tooltip be set up to show each modifier's icon just once, with existing tooltips looking as they do now by default.

ShowTooltip walks every modifier and every effect inside it, instantiates one label per effect under TopContainer, and assigns modifier.IconSprite to the ProceduralImage of each label. Nothing marks where one modifier ends and the next begins. For a modifier A with two effects and a modifier B with one, the player sees icons A, A, B beside three descriptions, which reads like three modifiers when there are two.

I want an inspector switch, ShowIconOncePerModifier, that leaves the icon on the first label of each modifier and hides it on the following ones. With it on, the same node gives A, no icon, B. With it off, it gives A, A, B as today. I considered joining a modifier's effects into a single label, but that changes how many labels are built and relies on the prefab coping with multi-line text. Hiding repeated icons keeps one label per effect and every description where it is. The switch is a public field like the other settings here and starts as false, so tooltips already placed in scenes should keep their look until someone turns it on.

The flag that tracks the first effect has to be declared inside the modifier loop, so that it starts over for each modifier. Two modifiers that share a sprite therefore still show one icon each, which is right because they are separate modifiers. A modifier with a single effect looks the same in either mode. I only ever disable the image and never force it on, so with the switch off the enabled state comes from the prefab as it does now. The comment saying each label shows its icon has to cover both modes.

Disabling the image component leaves the label object and its text active. A disabled image no longer contributes its own preferred size to layout, so if the prefab relies on that for spacing, the text could shift left; that still has to be checked in the prefab before turning the switch on. A test should pin down three labels for the A and B node in both modes, with three enabled icons when off and the first and third enabled when on.

@@ -25,6 +25,12 @@
     public GameObject FragmentModifierHeaderLabel;
 
     public GameObject ModifierEffectLabelPrefab;
+
+    /// <summary>
+    /// When set, only the first label of each modifier shows the modifier's icon, so that the
+    /// effects of one modifier read as a group. Off by default, which shows it on every label.
+    /// </summary>
+    public bool ShowIconOncePerModifier = false;
 
     /// <summary>
     /// Holds every label instantiated by ShowTooltip so that ClearTooltip can destroy them and
@@ -59,9 +65,11 @@
 
         FragmentModifierHeaderLabel.SetActive(value: true);
         // Builds one label per effect, not per modifier: two modifiers with three effects in total
-        // give three labels, and each label shows its own modifier's icon.
+        // give three labels. Each label shows its own modifier's icon, unless
+        // ShowIconOncePerModifier limits the icon to the modifier's first label.
         foreach (FragmentModifier modifier in allModifiers)
         {
+            bool isFirstEffect = true;
             foreach (FragmentModifierEffect effect in modifier.Effects)
             {
                 // Each label is parented under TopContainer.
@@ -70,7 +78,12 @@
                 // Takes the first TextMeshProUGUI and ProceduralImage that GetComponentInChildren
                 // finds in the prefab instance, so the prefab needs one of each.
                 effectLabelObject.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = effect.GetEffectDescription();
-                effectLabelObject.GetComponentInChildren<ProceduralImage>().sprite = modifier.IconSprite;
+                ProceduralImage icon = effectLabelObject.GetComponentInChildren<ProceduralImage>();
+                icon.sprite = modifier.IconSprite;
+
+                // Disables only the image, so the label and its text stay active.
+                if (ShowIconOncePerModifier && !isFirstEffect) icon.enabled = false;
+                isFirstEffect = false;
 
                 modifierEffectLabels.Add(effectLabelObject);
             }
